The security map switcher comparison leaves its inputs behind in the provider. After a report has been built, the instance still holds both configurations. The comparison also reads them back from that shared state while the report is being put together, so two overlapping calls on one provider can mix their configurations and report wrong entries. Each report should depend only on the two configurations passed to that call, and nothing should be kept afterwards. For ordinary one-at-a-time use, the entries, their order and the way switchers are matched by Id must stay exactly as they are.

GetModifications begins by copying its two arguments into the fields _currentConfig and _initialConfig, and everything after that works from the fields. The helper methods that select added, removed and changed switchers take no arguments at all, so a reader of GetAddedSecMapSwitchers() cannot tell from the call what is being compared with what. The fields are really parameters passed by a side route, and they outlive the call: the provider keeps both configurations reachable until the next call overwrites them or the provider itself goes away.

The more serious side of this is timing. The queries are deferred. The source list of each Where is read when the query is built, but the predicates, such as IsSecMapsSwitcherNotInCurrentConfig, read the field each time they run, which is when AddRange enumerates the query. Between those two moments the fields can change if another call enters the same instance. The source then belongs to one call and the list it is checked against belongs to another.

A concrete case shows it. Say the first call has current switchers [a] and initial switchers [a, b], with a identical in both, so the right answer is a single Removed entry for b. Suppose it has built its queries but not yet enumerated them when a second call arrives with [a, b] on both sides and stores its own configs. The first call's removed query still walks its own initial list, but the predicate now looks through the second call's current list, finds b there, and b is not reported. With the lists passed as arguments, the predicate checks against the [a] that belongs to the first call, and b comes out as Removed whatever the second call does.

I do not know that anything calls one provider concurrently today; that is probably rare in a configurator. Still, the correctness of the result should not hang on it, and the cure also makes the code easier to read. So I want the comparison to be made of static methods that receive the two switcher lists. GetModifications reads SecMapsSwitchers once from each config into a local and hands those locals on, and with the fields gone there is nowhere left for state to hide.

A lock around the method would stop the mixing, but it would keep the hidden coupling and would still leave both configurations held after the call. Forcing each query into a list straight away would only narrow the window, because the fields would still be shared while the lists fill. Passing the inputs explicitly removes the cause, and the queries can stay deferred, since each lambda then captures only values that belong to its own call.

Once the lists are parameters, IsSecMapsSwitcherNotInInitialConfig and IsSecMapsSwitcherNotInCurrentConfig turn out to be the same test, differing only in which field they read. One method, IsSwitcherMissingFrom, can serve both directions: added means a current switcher missing from the initial list, and removed means an initial switcher missing from the current list. The argument order matters here, because swapping the lists would turn additions into removals, so I keep the separate added and removed getters with parameters named after the side they carry.

The changed test deserves a little more care. At present it first asks whether the Id is absent from the initial list, returns false if so, and then searches the same list again with First. Those two steps can be one query: take the initial switchers with the same Id, keep at most one, and ask whether it differs under EqualityHelper.AreObjectsEqualViaReflection. If there is no match the sequence is empty and Any returns false, which gives the same answer as the early return for added switchers.

The Take(1) is not decoration. If a configuration ever holds two initial switchers with the same Id, First compares only the earlier one. Without the limit, Any would go on to the later one and could report a change that is not reported today. I considered indexing the initial list by Id in a dictionary, but ToDictionary throws on a duplicate key, so a configuration that is merely untidy would start to fail. The lists are probably short, so a linear search is good enough.

For an ordinary input, take initial switchers [a, b] and current switchers [b, c], where b has a new name. The present code finds c added, a removed and b changed. For b, the changed test walks the initial list to b once in All and once more in First before comparing. The new code finds the same three entries in the same order, and for b it walks to the match once. For c, both versions search the whole initial list, find nothing and leave it out of the changed entries.

The public signature of GetModifications stays as it is, so callers need no adjustment. The header comment does have to change, because it says that the configs are stored in fields and read from there, and so does the comment in GetChangedSecMapSwitchers, which names the old predicate.

A test should pin down the mixed case above, including the order of the entries, and a case with duplicate Ids where the first initial switcher equals the current one and the second differs, which must yield no Changed entry. Calling one instance twice with different configurations and checking that each result matches its own inputs is also worthwhile. The overlap itself is hard to stage reliably, and the absence of instance fields is a better guarantee there than a timing test.

@@ -1,8 +1,8 @@
 /*
  * Reports security map switchers that were added, removed or changed between the current and
- * initial configurations, matching switchers by Id. GetModifications stores both configs in
- * fields. The three deferred Where and Select queries read those fields when AddRange enumerates
- * them, so entries come out as all added, then removed, then changed. A switcher present in both
+ * initial configurations, matching switchers by Id. The provider keeps no state: GetModifications
+ * passes both switcher lists to static deferred queries, which AddRange enumerates one by one, so
+ * entries come out as all added, then removed, then changed. A switcher present in both
  * configs counts as changed when a reflection comparison of its two versions finds a difference.
  */
 using System.Collections.Generic;
@@ -14,19 +14,15 @@
 {
 	internal class SecMapsSwitchersModificationsProvider : IModificationsProvider
 	{
-		private CommonConfig _initialConfig;
-		private CommonConfig _currentConfig;
-
-
 		public IEnumerable<ModificationInfo> GetModifications(CommonConfig currentConfig,
 			CommonConfig initialConfig)
 		{
-			_currentConfig = currentConfig;
-			_initialConfig = initialConfig;
+			var currentSwitchers = currentConfig.SecMapsSwitchers;
+			var initialSwitchers = initialConfig.SecMapsSwitchers;
 
-			var addedModifications = GetAddedModifications(GetAddedSecMapSwitchers());
-			var removedModifications = GetRemovedModifications(GetRemovedSecMapSwitchers());
-			var changedModifications = GetChangedModifications(GetChangedSecMapSwitchers());
+			var addedModifications = GetAddedModifications(GetAddedSecMapSwitchers(currentSwitchers, initialSwitchers));
+			var removedModifications = GetRemovedModifications(GetRemovedSecMapSwitchers(currentSwitchers, initialSwitchers));
+			var changedModifications = GetChangedModifications(GetChangedSecMapSwitchers(currentSwitchers, initialSwitchers));
 
 			var secMapSwitchersModifications = new List<ModificationInfo>();
 			secMapSwitchersModifications.AddRange(addedModifications);
@@ -35,47 +31,41 @@
 			return secMapSwitchersModifications;
 		}
 
-		private IEnumerable<SecMapsSwitcher> GetAddedSecMapSwitchers()
+		private static IEnumerable<SecMapsSwitcher> GetAddedSecMapSwitchers(
+			IEnumerable<SecMapsSwitcher> currentSwitchers, IEnumerable<SecMapsSwitcher> initialSwitchers)
 		{
 			// A switcher is added when no initial switcher shares its Id; an empty initial list
 			// makes every current switcher added.
-			return _currentConfig.SecMapsSwitchers.Where(IsSecMapsSwitcherNotInInitialConfig);
+			return currentSwitchers.Where(switcher => IsSwitcherMissingFrom(initialSwitchers, switcher));
 		}
 
-		private IEnumerable<SecMapsSwitcher> GetRemovedSecMapSwitchers()
+		private static IEnumerable<SecMapsSwitcher> GetRemovedSecMapSwitchers(
+			IEnumerable<SecMapsSwitcher> currentSwitchers, IEnumerable<SecMapsSwitcher> initialSwitchers)
 		{
-			return _initialConfig.SecMapsSwitchers.Where(IsSecMapsSwitcherNotInCurrentConfig);
+			return initialSwitchers.Where(switcher => IsSwitcherMissingFrom(currentSwitchers, switcher));
 		}
 
-		private IEnumerable<SecMapsSwitcher> GetChangedSecMapSwitchers()
+		private static IEnumerable<SecMapsSwitcher> GetChangedSecMapSwitchers(
+			IEnumerable<SecMapsSwitcher> currentSwitchers, IEnumerable<SecMapsSwitcher> initialSwitchers)
 		{
-			// IsSecMapsSwitcherMapModified rejects added switchers, so no Id is reported as both
-			// Added and Changed.
-			return _currentConfig.SecMapsSwitchers.Where(IsSecMapsSwitcherMapModified);
+			// IsSwitcherModified rejects added switchers, so no Id is reported as both Added and
+			// Changed.
+			return currentSwitchers.Where(switcher => IsSwitcherModified(initialSwitchers, switcher));
 		}
 
-		private bool IsSecMapsSwitcherNotInInitialConfig(SecMapsSwitcher currentSecMapSwitcher)
+		private static bool IsSwitcherMissingFrom(IEnumerable<SecMapsSwitcher> switchers, SecMapsSwitcher soughtSwitcher)
 		{
-			return _initialConfig.SecMapsSwitchers
-				.All(secMapsSwitcher => secMapsSwitcher.Id != currentSecMapSwitcher.Id);
+			return switchers.All(switcher => switcher.Id != soughtSwitcher.Id);
 		}
 
-		private bool IsSecMapsSwitcherNotInCurrentConfig(SecMapsSwitcher initialSecMap)
+		private static bool IsSwitcherModified(IEnumerable<SecMapsSwitcher> initialSwitchers, SecMapsSwitcher currentSwitcher)
 		{
-			return _currentConfig.SecMapsSwitchers
-				.All(secMapSwitcher => secMapSwitcher.Id != initialSecMap.Id);
-		}
-
-		private bool IsSecMapsSwitcherMapModified(SecMapsSwitcher currentSecMapSwitcher)
-		{
-			if (IsSecMapsSwitcherNotInInitialConfig(currentSecMapSwitcher))
-			{
-				return false;
-			}
-			// The check above guarantees a switcher with this Id in the initial config, so First
-			// finds it.
-			var initialSwitcher = _initialConfig.SecMapsSwitchers.First(switcher => switcher.Id == currentSecMapSwitcher.Id);
-			return !EqualityHelper.AreObjectsEqualViaReflection(initialSwitcher, currentSecMapSwitcher);
+			// Only the first initial switcher with this Id is compared. An added switcher has no
+			// match, so Any sees an empty sequence and returns false.
+			return initialSwitchers
+				.Where(initialSwitcher => initialSwitcher.Id == currentSwitcher.Id)
+				.Take(1)
+				.Any(initialSwitcher => !EqualityHelper.AreObjectsEqualViaReflection(initialSwitcher, currentSwitcher));
 		}
 
 		private static IEnumerable<ModificationInfo> GetAddedModifications(IEnumerable<SecMapsSwitcher> addedSecMapSwitcher)
